When a right-click copies selections that span several session history messages, the pasted text runs together: the break between two messages looks the same as the break between two text blocks of one message. Put a blank line between the text of different messages, so that a pasted excerpt still shows where each message ends. Text copied from a single message should come out as it does today.

The GetSelectedText overload that takes a selectionRoot hands every SelectableTextBlock under that root to CombineSelectedText, which joins the selected segments with one Environment.NewLine. At that point the blocks are a flat sequence, so nothing records which SessionHistoryMessageView each one belongs to. The session history window creates the controller with its RootGrid, so the scan probably covers every message that is present in the visual tree at the time. A selection over several messages therefore loses its message boundaries on the clipboard.

Suppose one message has two blocks with "a" and "b" selected, and the next message has "c" selected. The present call returns "a", "b" and "c" on three consecutive lines, and a reader cannot tell that "c" comes from another message. With the new method the result is "a", "b", an empty line, then "c". If only "a" and "b" in the first message are selected, both versions return the same two lines, because both blocks share one message view.

I want a separate CombineSelectedTextByMessage for the root-wide scan rather than a different separator inside CombineSelectedText. That method is internal and takes any sequence of text blocks, so other code may depend on its single line break. Changing the separator there would also put blank lines between the blocks of one message, which is not wanted. Grouping the blocks by message with GroupBy is another option, but blocks outside any message would all fall under one null key and could be pulled out of their place in the scan. Comparing each selected block's message with that of the previous selected block keeps the order and needs only one pass.

The details that matter are at the edges. Blocks without a selection are skipped before the message comparison, so an unselected message between two selected ones still gives one blank line and not two. The blank line is added only when the list already holds a segment, so the result never starts with one. Two neighbouring blocks that both sit outside any message compare as null with null and keep the single line break, while a step from such a block into a message counts as a boundary. When nothing is selected, the method returns null, so the fallback to focusedSelection keeps working. An empty string in the list is enough to produce the blank line, because string.Join puts a line break on both sides of it.

A test should pin the "a", "b", "c" case with its exact line breaks, the single-message case, an unselected message in the middle, and a selected block outside any message next to one inside. Any existing test that expects one line break between messages would need its expectation updated, and that still has to be checked. The blank line is the only difference a user should notice in the copied text.

@@ -77,7 +77,7 @@
             return null;
         }
 
-        return CombineSelectedText(selectionRoot.GetVisualDescendants().OfType<SelectableTextBlock>())
+        return CombineSelectedTextByMessage(selectionRoot.GetVisualDescendants().OfType<SelectableTextBlock>())
                ?? focusedSelection;
     }
 
@@ -95,6 +95,38 @@
         return selectedSegments.Count == 0
             ? null
             : string.Join(Environment.NewLine, selectedSegments);
+    }
+
+    private static string? CombineSelectedTextByMessage(IEnumerable<SelectableTextBlock> textBlocks)
+    {
+        // Segments of one message are separated by a line break, and segments of different messages
+        // by a blank line. Blocks outside any message count as one more message of their own.
+        var segments = new List<string>();
+        SessionHistoryMessageView? previousMessage = null;
+        foreach (var textBlock in textBlocks)
+        {
+            var selectedText = textBlock.SelectedText;
+            if (string.IsNullOrEmpty(selectedText))
+            {
+                continue;
+            }
+
+            var message = textBlock.GetVisualAncestors()
+                .OfType<SessionHistoryMessageView>()
+                .FirstOrDefault();
+            if (segments.Count > 0 && !ReferenceEquals(message, previousMessage))
+            {
+                // An empty segment becomes the blank line once the segments are joined.
+                segments.Add(string.Empty);
+            }
+
+            segments.Add(selectedText);
+            previousMessage = message;
+        }
+
+        return segments.Count == 0
+            ? null
+            : string.Join(Environment.NewLine, segments);
     }
 
     public void Dispose()
